ApplyTheme updates CurrentTheme before any brush is written. If the call then fails, CurrentTheme names a theme that was never applied. For example, this happens when there is no current Application. CurrentTheme should change only once the full set of brushes is in place.

Today the first statement of ApplyTheme assigns CurrentTheme from a case-insensitive comparison with "Light". Only after that does it fetch Application.Current.Resources and write the brushes. If Application.Current is null, reading Resources throws, but CurrentTheme has already been switched. The same holds if any later brush assignment throws partway through. The class promises that CurrentTheme records which set was applied last. Code that reads it to decide what to show, or what to persist, would then trust a value the resource dictionary does not reflect.

The fix is to evaluate the comparison once into a local flag and use that flag to choose the branch. CurrentTheme is assigned from the same flag only after the if/else has finished writing every key. I prefer this to keeping the early assignment and restoring the old value in a catch. A catch would add error handling this file does not otherwise use, and it would hide the original exception's path. Deferring the assignment gets the same guarantee with no new control flow. Sharing one flag also removes the duplicated Equals call, so the stored name and the branch cannot drift apart.

A null theme still throws on the first line, before any brush or CurrentTheme changes. "LIGHT" still applies the light brushes and stores "Light". "Blue" and the empty string still store "Dark". The one caller passes a theme string and does not read a return value, so its behaviour is unchanged when the call succeeds. The comments that described the early assignment and "the same test as CurrentTheme" need rewording to match.

Example: with CurrentTheme at its default "Dark" and no Application instance, ApplyTheme("Light") currently leaves CurrentTheme as "Light" and then throws NullReferenceException. With the fix it throws the same exception, but CurrentTheme remains "Dark". With an Application present, ApplyTheme("light") yields "Light" both before and after. A test should pin down that a failed call leaves CurrentTheme untouched, and that mixed-case input still maps to Light.

@@ -20,18 +20,18 @@
 
         public static void ApplyTheme(string theme)
         {
-            // Any value other than light, in any letter case, falls to Dark: "LIGHT" stores Light,
-            // while "Blue" or an empty string stores Dark. A null theme throws here, before any
-            // brush changes.
-            CurrentTheme = theme.Equals("Light", StringComparison.OrdinalIgnoreCase) ? "Light" : "Dark";
-            // Application.Current must exist. Elements that use these keys through DynamicResource
-            // repaint when an entry is replaced, while StaticResource lookups keep the brush they
-            // resolved first.
+            // Any value other than light, in any letter case, falls to Dark: "LIGHT" selects Light,
+            // while "Blue" or an empty string selects Dark. A null theme throws here, before any
+            // brush or CurrentTheme changes.
+            bool isLight = theme.Equals("Light", StringComparison.OrdinalIgnoreCase);
+            // Application.Current must exist; if it does not, the call throws and CurrentTheme keeps
+            // its previous value. Elements that use these keys through DynamicResource repaint when
+            // an entry is replaced, while StaticResource lookups keep the brush they resolved first.
             var res = Application.Current.Resources;
 
-            // Uses the same case-insensitive test as CurrentTheme, so the brushes applied always
-            // match the stored name.
-            if (theme.Equals("Light", StringComparison.OrdinalIgnoreCase))
+            // The same flag decides both the brushes applied and the stored name, so they always
+            // match.
+            if (isLight)
             {
                 // Each call builds fresh SolidColorBrush objects from hex strings parsed by
                 // ColorConverter. A string that fails to parse would throw partway through and
@@ -94,6 +94,10 @@
                 // step key for key.
                 res["BtnTextOnAccentBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#05101A"));
             }
+
+            // Recorded only after every key has been written, so a failure above leaves
+            // CurrentTheme naming the theme that was last applied.
+            CurrentTheme = isLight ? "Light" : "Dark";
         }
     }
 }
